The blocking-script report judges a script only by whether its async and defer values are set, and that disagrees with how browsers load scripts. Module scripts are deferred by default and nomodule fallbacks are skipped by current browsers, yet both are reported as blocking. Inline classic scripts carrying async or defer do block, yet they are left out. BlockingScripts should follow real browser behaviour in these cases. Each script should also say how it is loaded, and the page result should list its async, deferred and skipped scripts. The existing Async and Defer values must keep their meaning.

The check that fills blockingScripts asks four things: Async is false, Defer is false, blockingMark is not Point.Empty, and the script start-tag lies before the mark. That is the whole definition of a blocking script at present. The comment above the check even admits that type="module" scripts are not exempt, while the remarks on the same method say that modules are deferred by default. The method therefore contradicts its own documentation.

The cause is that Async and Defer record attributes, whereas blocking is a matter of behaviour. The two agree only for classic scripts with a src. For a module, defer is implied and async still counts. For an inline classic script, the browser ignores both attributes and runs the code as soon as the parser reaches it. A classic script with nomodule is neither fetched nor run by a browser that supports modules.

So the present check errs in both directions. A page that ships a module bundle plus a nomodule fallback gets two entries in BlockingScripts although neither delays parsing in a current browser. A page with an inline script marked async gets no entry, although that script does run synchronously. Someone using the list to decide what to fix is sent to the wrong tags.

Take a mark of Point(20, 5) and a tag with type="module" and src="app.js" at line 8, position 4. Async and Defer are both false, the mark is not empty, and 8 is less than 20, so the present condition is true and the module is added. With the loading mode taken into account, the same tag is Deferred, so it stays out of BlockingScripts and goes into DeferredScripts instead.

Now take an inline script with a bare async attribute at line 10 and the same mark. Async is true, so the present condition fails at its first term and the script is not reported. Under the new rule, Src is null and the type is not module, so the mode is Blocking. Line 10 is before line 20, and the script is added to BlockingScripts.

I could correct Async and Defer themselves, for example by setting Defer on modules and clearing both on inline scripts. I reject that because they describe what the markup says, and another caller builds its own blocking list from exactly !Async && !Defer together with IsBeforePosition. Changing those values would silently change that caller's results. That caller keeps its present answer, and moving it to the new rule is a separate decision.

I could also just add a module test to the condition in the loop. That would cure one case and leave the nomodule and inline cases wrong, and it would bury the rule in a loop where nothing else can ask for it. A single LoadingMode property on ScriptDescriptor is better, because the page result needs the same answer to sort scripts into groups. Computing it from Type, Src, Async, Defer and NoModule means that it cannot drift from the properties that it depends on.

The order of the tests inside LoadingMode matters. Modules come first, because nomodule has no effect on a module and because an inline module does honour async. The nomodule test follows, and it applies to inline and external classic scripts alike. Only then does the inline test decide that async and defer are irrelevant. For the remaining external classic scripts, async wins over defer when both are set, which matches browsers.

What counts as inline needs care. The comment in the parser ties inline scripts to a missing Uri, but a Uri could probably also be missing because the src value is empty or cannot be resolved. A browser does not run the element's inline code once a src attribute exists. I therefore define IsInline as Src being null. A tag with an empty src is then judged by async and defer exactly as it is now, so this unusual case does not change.

NoModule is read through GetBoolAttributeValue with nameIstrueAlias set, the same call that async and defer use, so the three attributes are interpreted alike. The word module already stands in the list of accepted types. Since IsModule has to compare against the same word, I give it one constant and use that in both places, which leaves the accepted types as they are. IsModule ignores case so that a type written as "Module" is still recognised.

On the page result I add three lists: AsyncScripts, DeferredScripts and SkippedScripts. They cover the whole page, whereas BlockingScripts remains limited to scripts before the mark. That difference has to be stated in the documentation, because a classic script after the mark is in none of the four lists although its mode is Blocking. It can still be found through LoadingMode on the entries in Scripts.

The existing comment says that a null document leaves BlockingScripts null. I do not want to repeat that trap for the new lists, so they are created together with the holder and are empty in that case. BlockingScripts keeps its null there, since changing it is not part of this work, and the comment has to describe both facts. When blockingMark is Point.Empty, BlockingScripts gets no entry, as now, but the three new lists are still filled because they do not depend on a mark.

The position test itself is sound, so IsBeforePosition stays as it is. I put a small method beside it, IsBlockingBefore, which combines the mode with the position. The loop keeps the Point.Empty test, because the absence of a mark is a property of the page search and not of a single script. The remarks on the page method also need two more items, one for inline scripts with async or defer and one for nomodule.

Tests should pin down the full table of modes: classic external scripts with neither attribute, with async, with defer and with both; modules with and without async, external and inline; nomodule on a classic script and on a module; and inline classic scripts with async or defer. For the page method, a document with one script of each kind before the mark should put only the truly blocking ones in BlockingScripts. Two more cases are worth having: an empty mark, which must leave BlockingScripts empty while the other lists are filled, and a null document, which must give three empty lists. A last check should confirm that Async and Defer on an inline script still report the attributes as written.

@@ -13,6 +13,33 @@
 namespace BrameVel.BL.Descriptors
 {
     /// <summary>
+    /// The way a browser with module support loads and executes a script.
+    /// <see cref="https://html.spec.whatwg.org/multipage/scripting.html#the-script-element"/>
+    /// </summary>
+    public enum ScriptLoadingMode
+    {
+        /// <summary>
+        /// The parser stops until the script is fetched and executed.
+        /// </summary>
+        Blocking,
+
+        /// <summary>
+        /// Fetched in parallel with parsing and executed as soon as it is available.
+        /// </summary>
+        Async,
+
+        /// <summary>
+        /// Fetched in parallel with parsing and executed when the page has finished parsing.
+        /// </summary>
+        Deferred,
+
+        /// <summary>
+        /// A nomodule fallback for old browsers, neither fetched nor executed.
+        /// </summary>
+        Skipped
+    }
+
+    /// <summary>
     /// A script descriptor arises from an &lt;script&gt; start-tag-element to some javascript - ignore json files. This is needed for all script-urls filters and reports
     /// <see cref="https://html.spec.whatwg.org/multipage/links.html#downloading-resources"/>
     /// <see cref="https://en.wikipedia.org/wiki/Document_Object_Model"/> 
@@ -26,17 +53,79 @@
             "text/javascript", "text/x-javascript", "application/x-javascript", 
             "application/javascript", "text/ecmascript", 
             "application/ecmascript", "text/x-ecmascript", 
-            "application/x-ecmascript", "text/jscript", "module"
+            "application/x-ecmascript", "text/jscript", ModuleType
         };
 
+        /// <summary>
+        /// The type of a module script, all other types in the list denote classic scripts.
+        /// </summary>
+        const string ModuleType = "module";
+
 
         public string Src { get; set; }
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// Whether the async attribute is set. It does not always take effect, see <see cref="LoadingMode"/>
+        /// </summary>
         public bool Async { get; set; }
 
+        /// <summary>
+        /// Whether the defer attribute is set. It does not always take effect, see <see cref="LoadingMode"/>
+        /// </summary>
         public bool Defer { get; set; }
+
+        /// <summary>
+        /// Whether the nomodule attribute is set. It has no effect on module scripts.
+        /// </summary>
+        public bool NoModule { get; set; }
+
+        /// <summary>
+        /// Whether this is a module script (type="module")
+        /// </summary>
+        public bool IsModule
+        {
+            get
+            {
+                return string.Equals(this.Type, ModuleType, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Whether the script has no src attribute. With an empty src it is not inline,
+        /// because browsers ignore the element content as soon as the attribute exists.
+        /// </summary>
+        public bool IsInline
+        {
+            get { return this.Src == null; }
+        }
+
+        /// <summary>
+        /// How a browser loads this script, derived from its type and attributes
+        /// </summary>
+        public ScriptLoadingMode LoadingMode
+        {
+            get
+            {
+                // Modules are deferred by default, even inline; only async changes that.
+                if (this.IsModule)
+                    return this.Async ? ScriptLoadingMode.Async : ScriptLoadingMode.Deferred;
+
+                if (this.NoModule)
+                    return ScriptLoadingMode.Skipped;
+
+                // async and defer have no effect on inline classic scripts.
+                if (this.IsInline)
+                    return ScriptLoadingMode.Blocking;
+
+                // async wins when both attributes are set.
+                if (this.Async)
+                    return ScriptLoadingMode.Async;
+
+                return this.Defer ? ScriptLoadingMode.Deferred : ScriptLoadingMode.Blocking;
+            }
+        }
 
         /// <summary>
         /// Hyperlink absolute Uri
@@ -141,6 +230,7 @@
 
             bool async = GetBoolAttributeValue(node, "async", nameIstrueAlias: true);
             bool defer = GetBoolAttributeValue(node, "defer", nameIstrueAlias: true);
+            bool noModule = GetBoolAttributeValue(node, "nomodule", nameIstrueAlias: true);
 
             // InnerText holds inline code; for external scripts it is usually empty.
             string codeText = node.InnerText;
@@ -153,6 +243,7 @@
                 Type = type,
                 Async = async,
                 Defer = defer,
+                NoModule = noModule,
                 CodeText = codeText,
                 LineNumber = node.Line,
                 LinePosition = node.LinePosition
@@ -199,6 +290,15 @@
 
             return this.LineNumber < point.X;
         }
+
+        /// <summary>
+        /// Whether the script blocks the parser and its start-tag is located before the given point.
+        /// The point has the same meaning as in <see cref="IsBeforePosition"/>.
+        /// </summary>
+        public bool IsBlockingBefore(Point point)
+        {
+            return this.LoadingMode == ScriptLoadingMode.Blocking && this.IsBeforePosition(point);
+        }
     }
 
     public class ScriptsHolder
@@ -209,10 +309,27 @@
 
 
         /// <summary>
-        /// The scripts without async or defer attributes whose &lt;script&gt; start-tag element
+        /// The scripts with <see cref="ScriptLoadingMode.Blocking"/> whose &lt;script&gt; start-tag element
         /// is located before the position of the detected blocking element in HTML.
         /// </summary>
         public List<ScriptDescriptor> BlockingScripts { get; private set; }
+
+        /// <summary>
+        /// All scripts of the page with <see cref="ScriptLoadingMode.Async"/>, wherever they are located.
+        /// </summary>
+        public List<ScriptDescriptor> AsyncScripts { get; private set; }
+
+        /// <summary>
+        /// All scripts of the page with <see cref="ScriptLoadingMode.Deferred"/>, wherever they are
+        /// located. This includes module scripts without async.
+        /// </summary>
+        public List<ScriptDescriptor> DeferredScripts { get; private set; }
+
+        /// <summary>
+        /// All scripts of the page with <see cref="ScriptLoadingMode.Skipped"/>, wherever they are located.
+        /// </summary>
+        public List<ScriptDescriptor> SkippedScripts { get; private set; }
+
         /// <summary>
         /// Counts repeat occurrences only: three tags with the same src add 1 to UniqueSrcNr and 2
         /// to DuplicateSrcNr.
@@ -234,14 +351,22 @@
         ///     <item>Scripts with the async attribute are fetched in parallel with parsing and evaluated as soon as they are available.</item> 
         ///     <item>Scripts with the defer attribute are fetched in parallel with parsing and evaluated when the page has finished parsing.</item>  
         ///     <item>Scripts with type="module" are deferred by default, but can use async to load and evaluate as soon as they are available</item>
+        ///     <item>Inline scripts without type="module" ignore async and defer and are always executed immediately.</item>
+        ///     <item>Scripts with the nomodule attribute are skipped by browsers that support modules, 
+        ///     unless they have type="module", where the attribute has no effect.</item>
         /// </list>
         /// <see cref="https://html.spec.whatwg.org/multipage/scripting.html#the-script-element"/>
         /// <see cref="https://developer.mozilla.org/en-US/docs/Glossary/Parser"/> 
         /// </remarks>
         public static ScriptsHolder GetPageScriptDescriptors(HtmlDocument dom, Uri pageUri, Point blockingMark)
         {
-            // On a null document only Scripts is set; BlockingScripts stays null.
-            ScriptsHolder holder = new ScriptsHolder();
+            // On a null document BlockingScripts stays null; the lists created here stay empty.
+            ScriptsHolder holder = new ScriptsHolder
+            {
+                AsyncScripts = new List<ScriptDescriptor>(),
+                DeferredScripts = new List<ScriptDescriptor>(),
+                SkippedScripts = new List<ScriptDescriptor>()
+            };
 
             if (dom == null || dom.DocumentNode == null)
             {
@@ -294,10 +419,23 @@
                                 uniqueJsSources[src] = src;
                         }
 
-                        // Point.Empty means no blocking element was found, so no script is
-                        // flagged; type="module" scripts are not exempt here.
-                        if (!descriptor.Async && !descriptor.Defer && blockingMark != Point.Empty && descriptor.IsBeforePosition(blockingMark))
+                        // Point.Empty means no blocking element was found, so no script is flagged.
+                        if (blockingMark != Point.Empty && descriptor.IsBlockingBefore(blockingMark))
                             blockingScripts.Add(descriptor);
+
+                        // the other modes are collected independently of the blocking mark
+                        switch (descriptor.LoadingMode)
+                        {
+                            case ScriptLoadingMode.Async:
+                                holder.AsyncScripts.Add(descriptor);
+                                break;
+                            case ScriptLoadingMode.Deferred:
+                                holder.DeferredScripts.Add(descriptor);
+                                break;
+                            case ScriptLoadingMode.Skipped:
+                                holder.SkippedScripts.Add(descriptor);
+                                break;
+                        }
                     }
                 }
             }
